When we connect through an HTTP proxy, the CONNECT request holds only the target, the optional credentials and a fixed User-Agent. Some proxies want a further header before they open a tunnel, and today there is no way to send one. Let calling code attach its own headers to a server's proxy settings and drop them again. They should go out with the CONNECT request and be carried along when SetProxy copies settings. Refuse headers that would break the request or clash with those we write ourselves. Without extra headers, the request must stay byte for byte as it is. Saving them to the settings file is not included.

The CONNECT request is produced in one place, by a single string.Format call in GetConnectBuffer. Its format has three slots: host, port and the credentials text, followed by a User-Agent line that also carries the blank line closing the request. No field a caller sets on the object is meant for putting a header of its own in there. A proxy that only opens a tunnel when it sees, say, a routing or tenant header is not provided for by any of the existing fields.

The socket code in TNAsyncSocket sends exactly what GetConnectBuffer returns, so this is the right level for the option. If the buffer contains the extra headers, they reach the proxy with no change to the sending side. That caller also writes the same buffer to the sync log when connecting through the proxy goes wrong, so extra headers will show up in that text as well.

I considered letting the caller assign one raw string to be pasted into the request. It would be shorter, but every caller would then have to remember the line ending, and one missing or doubled CRLF would either glue two headers together or end the request early. Taking a name and a value separately lets this class own the framing, just as it already does for its own lines. So I keep a private list of name and value pairs, an AddProxyHeader method to fill it and a ClearProxyHeaders method to empty it when an instance is reused.

A dictionary would also hold names and values, but HTTP allows a header name to occur more than once, and a dictionary makes no promise about order. A list of pairs keeps repeats and sends them in the order they were added, which also makes the output easy to predict. In the request I put the extra lines after the credentials and before the User-Agent line, because that last line carries the closing blank line and has to remain last. They use the same form as the existing line, with no space after the colon.

Take HostName example.org, Port 443 and an empty credentials text. The present lines give "CONNECT example.org:443 HTTP/1.1", then the User-Agent line, then the blank line, and no setting changes that. With the new lines and nothing added, the fourth slot is an empty string, so the bytes are identical. After adding the name X-Route with the value blue, the line "X-Route:blue" stands between the CONNECT line and the User-Agent line, and the rest is unchanged. A value such as "{0}" is safe too, since it is passed as an argument and never becomes part of a format string.

Bad input should fail when the header is added and not later during a connection, where the only symptom would be a puzzling answer from the proxy. A name that is null or empty, or that contains a colon, space, tab, CR or LF, cannot form a proper header line, so it raises an ArgumentException. The same goes for a value that is null or contains CR or LF. An empty value is legal in HTTP, so I let it through. Values are otherwise kept as given and go out in UTF-8 like the rest of the request.

Two names need separate treatment. The request always writes User-Agent itself, and the credentials text is probably the Proxy-Authorization header built from the user name and password. Sending either twice would leave the proxy to guess which one counts, so I refuse both, ignoring case. I refuse Proxy-Authorization even while credentials are switched off, because EnableUserPwd is a plain field that can be turned on after the header has been added.

SetProxy takes over the proxy settings of another instance, and these headers belong to the proxy and not to the target, so it has to copy them. I assign a new list built from the source's list. Sharing the reference would let a later addition on one object leak into the other, and clearing before refilling would lose everything if an instance were passed to itself. The comment above SetProxy says it copies the same fields as TNDataSync.SetServer, which stops being true, so I reword it.

That leaves follow-up work elsewhere. TNSync assigns proxy settings field by field, for example ProxyAddressType and ProxyUsername, so headers set on the source object will probably not arrive by that route until it calls SetProxy or adds them itself. TNProxyTools.WriteProxy likewise stores named fields, so the headers are not saved. Both are separate decisions, and the stored format should not change as a side effect of this.

A test should pin the untouched request as an exact string first, since existing proxies depend on it. Then it should check two added headers in order, including a repeated name, and check that clearing them restores the original bytes. It should also cover each refused name and value, with "user-agent" in lower case among them. For SetProxy, it should show that the headers arrive, replace any already held, and stay independent of the source afterwards.

@@ -1,10 +1,11 @@
 /*
  * Carries the target host and port, proxy settings and timeouts used to connect to the server.
- * GetConnectBuffer turns the target and optional proxy credentials into an HTTP CONNECT request,
- * and SetProxy copies only the proxy settings from another instance, leaving host, port and
- * timeouts as they are.
+ * GetConnectBuffer turns the target, optional proxy credentials and any extra proxy headers into
+ * an HTTP CONNECT request, and SetProxy copies only the proxy settings from another instance,
+ * leaving host, port and timeouts as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZenvaNia.Common.Entity
@@ -24,6 +25,11 @@
         public bool EnableUserPwd;
         public string ProxyUsername;
         public string ProxyPassword;
+
+        /// <summary>
+        /// 附加的代理请求头
+        /// </summary>
+        private List<KeyValuePair<string, string>> mProxyHeaders;
 
         /// <summary>
         /// 接收超时
@@ -57,8 +63,52 @@
             // first line CONNECT example.org:443 HTTP/1.1.
             return System.Text.Encoding.UTF8.GetBytes(string.Format(
                 "CONNECT {0}:{1} HTTP/1.1\r\n" +
-                "{2}" +
-                "User-Agent:ZenvaNiaForWindows/0.1\r\n\r\n", HostName, Port, credentials));
+                "{2}{3}" +
+                "User-Agent:ZenvaNiaForWindows/0.1\r\n\r\n", HostName, Port, credentials, GetProxyHeaderLines()));
+        }
+
+        /// <summary>
+        /// Adds a header that is sent to the proxy with the CONNECT request. Headers are sent in
+        /// the order they were added, and a name may be added more than once.
+        /// </summary>
+        public void AddProxyHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Invalid proxy header name.", "name");
+            }
+
+            if (value == null || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Invalid proxy header value.", "value");
+            }
+
+            // GetConnectBuffer writes these two itself.
+            if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "Proxy-Authorization", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("This proxy header is set by the request itself.", "name");
+            }
+
+            mProxyHeaders.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Removes all headers added with AddProxyHeader.
+        /// </summary>
+        public void ClearProxyHeaders()
+        {
+            mProxyHeaders.Clear();
+        }
+
+        private string GetProxyHeaderLines()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (KeyValuePair<string, string> header in mProxyHeaders)
+            {
+                lines.Append(header.Key).Append(":").Append(header.Value).Append("\r\n");
+            }
+            return lines.ToString();
         }
 
         public TNServerInfo()
@@ -73,6 +123,7 @@
             ProxyPort = 8080;
             ProxyUsername = "";
             ProxyPassword = "";
+            mProxyHeaders = new List<KeyValuePair<string, string>>();
 
             // Sets 120000 for receiving and 20000 for connecting; HostName and Port are not set
             // here, so they stay null and 0 until assigned.
@@ -83,7 +134,8 @@
 
         /// <summary>
         /// A null argument is ignored; otherwise the same proxy fields that TNDataSync.SetServer
-        /// copies are taken over.
+        /// copies are taken over, and the extra proxy headers are replaced by a copy of the
+        /// other instance's headers.
         /// </summary>
         public void SetProxy(TNServerInfo server)
         {
@@ -102,6 +154,9 @@
             ProxyPort = server.ProxyPort;
             ProxyType = server.ProxyType;
             ProxyUsername = server.ProxyUsername;
+
+            // A new list keeps later additions on either instance separate.
+            mProxyHeaders = new List<KeyValuePair<string, string>>(server.mProxyHeaders);
         }
     }
 }
